Several places in the arcade falling-piece code repeat the same steps when the piece has to stop. They destroy the on-screen piece, clear it, and stamp the end-of-fall time. They also search the column for the cell reserved for the piece, copy it and empty it. Then they write the resulting type into both the tile and the board data. The copies already differ slightly in layout and comments. Any change to how a piece stops, such as a real destruction animation, has to be repeated everywhere. Gameplay must stay exactly as it is today.

The falling piece in arcade mode can come to rest through several paths. It can invade a vertical move that is finishing, or a horizontal move that is finishing. It can be forced to connect with a column that is moving up. It can back out of a moved row and return to its reserved cell. It can also simply land at the end of its fall, in either branch. Each path spells out its own version of three operations.

The first operation retires the piece. Each path calls Destroy on nuevaPieza, sets nuevaPieza to null and sets tiempoFinCaidaPieza to Time.time. All but one occurrence sits under a "// Animar destrucción nuevaPieza" comment, which suggests a real animation is planned. That animation would have to be written in every copy.

The second operation extracts the reserved cell. It starts from a default-constructed Casilla and walks rows 0 to 5 of col0Based. At the first cell whose fichaNuevaQueCae is set, it copies that cell into the result, clears the flag on the copy, calls ConvertirmeEnVacia on the original and stops. This loop appears four times, once in each invade check, once in the forced connect and once in the recoil setup. A comment on only one of the copies says what happens when no cell is marked.

The third operation places a tile. It calls DefinirTipo on the tile at a given row and column, then rebuilds datosTablero at that spot from the tile's casillica. This pair appears in both invade checks and at the end of the recoil.

I want one named helper for each operation, and every path calling those helpers. The first is RetirarPiezaQueCae. The second is ExtraerCasillaFichaQueCae(col0Based), which returns the copied Casilla. The third is ColocarFichaQueCae(fila, col, tipo). These three are private, so nothing outside the class depends on them. Public members other parts of the game touch, such as estadoPartidaActual, ColumnaConLerps and LerpParaColumna, stay as they are.

I considered a single "stop the piece here" routine that does all three steps at once. The paths are not uniform enough for that. The vertical invade places the tile at ultimaColumna and then sets fichaQueCaeDetenidaParaMovimientoVerticalTerminando on the new board cell. The horizontal invade places it at col0Based with no flag. The forced connect calls DefinirTipo and moves the tile's transform, but it does not rebuild datosTablero for that cell. The recoil path extracts the type early, remembers it in tipoCasillaFichaQueCaeYDebeRecular, and places it several frames later after the upward slide. A combined routine would need several switches, so three small helpers fit these paths better.

The forced connect keeps calling DefinirTipo directly rather than ColocarFichaQueCae. It never writes datosTablero at rowEnQuePondremos. Routing it through the helper would add that write, and the code after it relies on the move's futuroActual and on the displacement recalculation. I leave that path's data handling alone and only swap in the retire and extract helpers.

The two natural-landing branches at the end of CaidaPiezaNueva destroy and null the piece at the top of the branch and set tiempoFinCaidaPieza at the bottom, after DefinirTipo. With the helper, the time is stamped first. Time.time does not change within a frame, and nothing between those lines reads tiempoFinCaidaPieza, so the stored value is identical. The flag writes on datosTablero and the DefinirTipo calls in those branches stay inline, because they work on the reserved cell in place instead of extracting it.

The recoil block in CaidaPiezaNueva fetches misFichas at its top only to use it in the final DefinirTipo and datosTablero lines. Once those go through ColocarFichaQueCae, the local is unused, so I drop it. The col0Based local is still needed for the final placement.

ColocarFichaQueCae reads GeneradorTablero.instance.casillas itself. Every caller already reads the same array, so the tile it touches is the one the inline code touched. Its third parameter is Casilla.TipoCasilla. That is probably the type of miTipoCasilla and of tipoCasillaFichaQueCaeYDebeRecular, since the file assigns Casilla.TipoCasilla.vacio to miTipoCasilla.

Here is a concrete case for extraction. Take columnaCaidaActual 3, so col0Based is 2, with the reserved cell at row 1 holding a piece of some type T. Today each copy of the loop returns a Casilla of type T with fichaNuevaQueCae false, and datosTablero[1, 2] ends up empty. The helper scans rows 0 to 5 of column 2 the same way and stops at row 1, so the result is the same. If no row of the column is marked, both versions return a plain new Casilla(), and the placement then uses that default's type, as before. I move the comment about that case onto the helper, where it now applies to every caller.

For the vertical invade, take tramoCaidaPiezaActual 2 and ultimaColumna 2. Today the piece is destroyed and the reserved cell is emptied. The tile at [2, 2] gets type T, datosTablero[2, 2] is rebuilt from it and then flagged as stopped for the finishing vertical move. With the helpers, the same calls happen in the same order: retire, extract, place, then the flag is set on the freshly built Casilla. The flag still lands on the new object and is not overwritten by the placement.

For the horizontal invade, take ultimaFila 3, tramoCaidaPiezaActual 2 and col0Based 4. Today the piece is destroyed, the reserved cell in column 4 is emptied, and the tile and data at [2, 4] get type T. The helpers produce the same result, with no flag.

For the recoil, the first half still extracts the type into tipoCasillaFichaQueCaeYDebeRecular and raises fichaQueCaeDebeRecularPorCoincidirConFilaMovida. Only the loop becomes a helper call. When yPosMaxSubida reaches yFinal, the second half clears the flag, retires the piece and places the remembered type at [tramoCaidaPiezaActual, col0Based]. That is the same set of writes as before.

A test should run each path with a marked reserved cell and check the same things in each case. It should check that nuevaPieza is null and tiempoFinCaidaPieza equals the frame's Time.time, that the reserved cell is empty, and that the target tile and its datosTablero entry carry the extracted type. In the vertical case it should also check that fichaQueCaeDetenidaParaMovimientoVerticalTerminando is set on the target cell and not on the emptied one. A second case with no marked cell should confirm that the default Casilla's type is still what gets placed.

@@ -290,6 +290,47 @@
 		}
 	}
 
+	// ------------------------------------------------------------------------
+	// Retira de pantalla la pieza que cae y marca el fin de la caída.
+	private void RetirarPiezaQueCae()
+	{
+		// Animar destrucción nuevaPieza
+		Destroy(nuevaPieza);
+
+		nuevaPieza = null;
+		tiempoFinCaidaPieza = Time.time;
+	}
+
+	// Takes the cell reserved for the falling piece out of the column. The first cell marked
+	// fichaNuevaQueCae is copied with the mark cleared, and the original is emptied.
+	// If no cell is marked fichaNuevaQueCae, a default-constructed Casilla is returned and the
+	// piece is placed with its type.
+	private Casilla ExtraerCasillaFichaQueCae(int col0Based)
+	{
+		Casilla fichaConvertida = new Casilla();
+		for (int fila = 0; fila < 6; fila++)
+		{
+			if (datosTablero[fila, col0Based].fichaNuevaQueCae)
+			{
+				fichaConvertida = new Casilla(datosTablero[fila, col0Based]);
+				fichaConvertida.fichaNuevaQueCae = false;
+				datosTablero[fila, col0Based].ConvertirmeEnVacia();
+				break;
+			}
+		}
+
+		return fichaConvertida;
+	}
+
+	// Gives the tile the type of the piece and rebuilds the board data of that cell from it.
+	private void ColocarFichaQueCae(int fila, int col, Casilla.TipoCasilla tipo)
+	{
+		Ficha[,] misFichas = GeneradorTablero.instance.casillas;
+
+		misFichas[fila, col].DefinirTipo(tipo);
+		datosTablero[fila, col] = new Casilla(misFichas[fila, col].casillica);
+	}
+
 	void MirarSiPiezaQueCaeInvadeMovimientoVerticalTerminando()
 	{
 		if (nuevaPieza == null)
@@ -336,30 +377,13 @@
 			if (distancia <= GeneradorTablero.casillaOffsetV)
 			{
 				// Detenemos la pieza 
-				// Animar destrucción nuevaPieza
-				Destroy(nuevaPieza);
-
-				nuevaPieza = null;
-				tiempoFinCaidaPieza = Time.time;
+				RetirarPiezaQueCae();
 
 				// Dejamos la ficha en la posición que iba a hacerlo antes.
 				int rowATapar = tramoCaidaPiezaActual;
-				// If no cell is marked fichaNuevaQueCae, the piece is placed with the type of a
-				// default-constructed Casilla.
-				Casilla fichaConvertida = new Casilla();
-				for (int fila = 0; fila < 6; fila++)
-				{
-					if (datosTablero[fila, col0Based].fichaNuevaQueCae)
-					{
-						fichaConvertida = new Casilla(datosTablero[fila, col0Based]);
-						fichaConvertida.fichaNuevaQueCae = false;
-						datosTablero[fila, col0Based].ConvertirmeEnVacia();
-						break;
-					}
-				}
-
-				misFichas[rowATapar, ultimaColumna].DefinirTipo(fichaConvertida.miTipoCasilla);
-				datosTablero[rowATapar, ultimaColumna] = new Casilla(misFichas[rowATapar, ultimaColumna].casillica);
+				Casilla fichaConvertida = ExtraerCasillaFichaQueCae(col0Based);
+
+				ColocarFichaQueCae(rowATapar, ultimaColumna, fichaConvertida.miTipoCasilla);
 
 				// Se nos hace imposible saber a que fila va, así que marcamos esto para que no ponga más fichas en esta columna hasta que
 				// terminen este movimiento.
@@ -419,29 +443,13 @@
 			if (distancia <= GeneradorTablero.casillaOffsetH)
 			{
 				// Detenemos la pieza 
-				// Animar destrucción nuevaPieza
-				Destroy(nuevaPieza);
-
-				nuevaPieza = null;
-				tiempoFinCaidaPieza = Time.time;
+				RetirarPiezaQueCae();
 
 				// Dejamos la ficha en la posición que iba a hacerlo antes.
 				int rowDondeSeQueda = tramoCaidaPiezaActual;
-				Casilla fichaConvertida = new Casilla();
-				for (int fila = 0; fila < 6; fila++)
-				{
-					if (datosTablero[fila, col0Based].fichaNuevaQueCae)
-					{
-						fichaConvertida = new Casilla(datosTablero[fila, col0Based]);
-						fichaConvertida.fichaNuevaQueCae = false;
-						datosTablero[fila, col0Based].ConvertirmeEnVacia();
-						break;
-					}
-				}
-
-				misFichas[rowDondeSeQueda, col0Based].DefinirTipo(fichaConvertida.miTipoCasilla);
-				datosTablero[rowDondeSeQueda, col0Based] = new Casilla(misFichas[rowDondeSeQueda, 
-					col0Based].casillica);
+				Casilla fichaConvertida = ExtraerCasillaFichaQueCae(col0Based);
+
+				ColocarFichaQueCae(rowDondeSeQueda, col0Based, fichaConvertida.miTipoCasilla);
 				
 				break;
 			}
@@ -499,24 +507,10 @@
 		posicionPrimeroDesdeArriba = new Vector3(posicionPrimeroDesdeArriba.x, 
 			posicionPrimeroDesdeArriba.y, posicionPrimeroDesdeArriba.z);
 
-		// Animar destrucción nuevaPieza
-		Destroy(nuevaPieza);
-
-		nuevaPieza = null;
-		tiempoFinCaidaPieza = Time.time;
+		RetirarPiezaQueCae();
 
 		// Dejamos la ficha en la posición que iba a hacerlo ante.
-		Casilla fichaConvertida = new Casilla();
-		for (int fila = 0; fila < 6; fila++)
-		{
-			if (datosTablero[fila, col0Based].fichaNuevaQueCae)
-			{
-				fichaConvertida = new Casilla(datosTablero[fila, col0Based]);
-				fichaConvertida.fichaNuevaQueCae = false;
-				datosTablero[fila, col0Based].ConvertirmeEnVacia();
-				break;
-			}
-		}
+		Casilla fichaConvertida = ExtraerCasillaFichaQueCae(col0Based);
 	
 		// The piece goes one row above the topmost tile. With no tile in the column, or the topmost
 		// in row 0, it keeps its own row.
@@ -622,17 +616,7 @@
 					return;
 				}
 
-				Casilla fichaConvertida = new Casilla();
-				for (int fila = 0; fila < 6; fila++)
-				{
-					if (datosTablero[fila, col0Based].fichaNuevaQueCae)
-					{
-						fichaConvertida = new Casilla(datosTablero[fila, col0Based]);
-						fichaConvertida.fichaNuevaQueCae = false;
-						datosTablero[fila, col0Based].ConvertirmeEnVacia();
-						break;
-					}
-				}
+				Casilla fichaConvertida = ExtraerCasillaFichaQueCae(col0Based);
 
 				// Tengo que volver a convertir la ficha vieja en la recién caída.
 				tipoCasillaFichaQueCaeYDebeRecular = fichaConvertida.miTipoCasilla;
@@ -691,8 +675,6 @@
 
 		if (fichaQueCaeDebeRecularPorCoincidirConFilaMovida)
 		{
-			Ficha[,] misFichas = GeneradorTablero.instance.casillas;
-
 			int col0Based = columnaCaidaActual - 1;
 
 			// The piece moves up at 4 units per second and is clamped at the centre of its
@@ -711,16 +693,10 @@
 			{
 				fichaQueCaeDebeRecularPorCoincidirConFilaMovida = false;
 
-				// Animar destrucción nuevaPieza
-				Destroy(nuevaPieza);
-
-				nuevaPieza = null;
-				tiempoFinCaidaPieza = Time.time;
+				RetirarPiezaQueCae();
 
 				// Tengo que volver a convertir la ficha tapada en la ficha desplazada.
-				misFichas[tramoCaidaPiezaActual, col0Based].DefinirTipo(tipoCasillaFichaQueCaeYDebeRecular);
-				datosTablero[tramoCaidaPiezaActual, col0Based] = new Casilla(misFichas[tramoCaidaPiezaActual, 
-					col0Based].casillica);
+				ColocarFichaQueCae(tramoCaidaPiezaActual, col0Based, tipoCasillaFichaQueCaeYDebeRecular);
 			}
 
 			return;
@@ -834,22 +810,16 @@
 					else
 					{
 						// Tenemos el mov hacia abajo. Lerprear no tiene sentido, están unidos ya y se hace la caida natural.
-						Destroy(nuevaPieza);
-						nuevaPieza = null;
+						RetirarPiezaQueCae();
 						
 						datosTablero[localCaida, col0Based].fichaNuevaQueCae = false;
 						datosTablero[localCaida, col0Based].fichaQueHaCaidoMientrasEstabaMoviendo = true;
 						misFichas[localCaida, col0Based].DefinirTipo(datosTablero[localCaida, col0Based].miTipoCasilla);
-
-						tiempoFinCaidaPieza = Time.time;
 					}
 				}
 				else
 				{
-					// Animar destrucción nuevaPieza
-					Destroy(nuevaPieza);
-
-					nuevaPieza = null;
+					RetirarPiezaQueCae();
 					datosTablero[localCaida, col0Based].fichaNuevaQueCae = false;
 					
 					// Tal vez estemos en medio de un movimiento y no acabamos de terminar... Estamos en el estado
@@ -866,8 +836,6 @@
 					}
 					
 					misFichas[localCaida, col0Based].DefinirTipo(datosTablero[localCaida, col0Based].miTipoCasilla);
-
-					tiempoFinCaidaPieza = Time.time;
 				}
 			}
 		}
